The recognizer delegate repeats the same dispatcher boilerplate at every point where it updates the view finder. That means a null check on the view finder, a call to Deployment.Current.Dispatcher.BeginInvoke and a braced lambda, written out again for the failed-detection reset, the debug status texts, each target update and the OCR result. The repetition hides what each callback actually shows, and any future change to how view finder calls reach the UI thread would have to be made in every copy. All view finder updates should go through one shared path. What is shown, when it is shown, and the return values must stay exactly as they are.

Today every callback that touches the view finder repeats one shape. It checks that mViewFinder is not null, calls Deployment.Current.Dispatcher.BeginInvoke with a lambda, and calls one or two IViewFinder methods on mViewFinder inside that lambda. ReportFailedDetection does it for SetDefaultTarget(DetectionStatus.FAIL). OnDetectedForm does it four times: once for the OCR debug text and three times for the target branches. OnRecognitionFinished does it for the segmentation debug text, and OnDisplayOcrResult does it for the OCR result. Each copy is five or six lines of ceremony wrapped around a single meaningful call.

I want one private method that takes an Action<IViewFinder>. It checks mViewFinder for null and posts action(mViewFinder) through the dispatcher. Each call site then becomes a single line, or a two-statement lambda in the CROPPED branch. Action<T> comes from System, which the file already imports, and the lambda passed to BeginInvoke has the same form the file already uses. Inside the posted lambda the helper reads mViewFinder, just as the current lambdas do. The field is only assigned in the constructor, so nothing changes about which view finder receives the call.

I could make a narrower helper per IViewFinder method, for example one that only posts debug text. That would still leave the three target branches and the failure reset each with its own boilerplate, and it would spread the dispatcher call across several small methods. A single helper that takes the view finder call as an argument covers all seven sites with one BeginInvoke in the file. The header comment that every view finder call is posted through the dispatcher stays true.

Some null checks have to stay where they are. In OnDetectedForm the debug-text branch tests mViewFinder != null together with the OCR mode, and its else branch stores mDetectionText. In OCR mode without a view finder, the text is therefore stored and not dropped. I keep that condition unchanged and only replace the posting inside it, so the stored text behaves as before. The outer mViewFinder != null check around the target branches also stays. Without it, the points[0] to points[3] reads would run with a null view finder, which is the configuration the engine test builds with new RecognizerDelegate(null, null, settings), and a short point list could then throw where it does not today.

In OnDisplayOcrResult the condition shrinks to ocrResult != null, because the helper covers the view finder check. A null result is still dropped without touching the view finder, so its comment stays correct. In OnRecognitionFinished the whole if (mViewFinder != null) block becomes one call. The debug string is still built first and converted with sb.ToString() inside the posted lambda, as now.

Two examples check this. In OCR mode with a view finder, a SUCCESS status and four points, the current code posts DisplayDebugStatus with the detection text, then posts SetNewTarget with the copied points, uleftIndex and SUCCESS, and returns false. After the refactor the same two calls are posted in the same order through the helper, and the method still returns false. In segmentation mode with no view finder and a CROPPED status, nothing is posted either before or after, mDetectionText holds the text, and the return is true because CROPPED is in the final list.

The Point copies in the SetNewTarget branch still matter. The lambda handed to the helper captures uleft, uright, lleft and lright, the values read before posting, so the struct-copy comment remains accurate. In the CROPPED branch the lambda still captures the points list itself, as it does now.

No caller-visible behaviour changes. The public method signatures, return values, debug texts and posting order stay the same, and the image handlers are not involved. A test should pin down that a delegate built with a null view finder still runs ReportFailedDetection, OnDisplayOcrResult and OnDetectedForm without posting anything or throwing. It should also check that in OCR mode without a view finder the detection text is still stored rather than discarded, and that the return values of OnDetectedForm for SUCCESS, PARTIAL and FAIL are unchanged in both modes.

@@ -60,14 +60,21 @@
 			}
         }
 
+		/// <summary>
+		/// Posts a view finder call to the UI thread; does nothing when no view finder was given.
+		/// </summary>
+		private void PostToViewFinder(Action<IViewFinder> action) {
+			if (mViewFinder != null) {
+				Deployment.Current.Dispatcher.BeginInvoke(() =>
+				{
+					action(mViewFinder);
+				});
+			}
+		}
+
 		public void ReportFailedDetection() {
-		    if (mViewFinder != null) {
-		        // Resets the view finder target to the FAIL state on the UI thread.
-		        Deployment.Current.Dispatcher.BeginInvoke(() =>
-		        {
-		            mViewFinder.SetDefaultTarget(DetectionStatus.FAIL);
-		        });
-		    }
+		    // Resets the view finder target to the FAIL state on the UI thread.
+		    PostToViewFinder(vf => vf.SetDefaultTarget(DetectionStatus.FAIL));
 		}
 
 		public bool OnDetectedForm(IList<Point> points, DetectionStatus detectionStatus, int uleftIndex) {
@@ -93,10 +100,7 @@
 				// OnRecognitionFinished to prepend in segmentation mode.
 				if (mViewFinder != null && mGarteLixMode == RecognitionMode.OCR)
 				{
-				    Deployment.Current.Dispatcher.BeginInvoke(() =>
-				    {
-                        mViewFinder.DisplayDebugStatus(sb.ToString());
-				    });
+				    PostToViewFinder(vf => vf.DisplayDebugStatus(sb.ToString()));
 				} else {
 					mDetectionText = sb.ToString();
 				}
@@ -113,10 +117,10 @@
                 {
                     if (detectionStatus == DetectionStatus.CROPPED || detectionStatus == DetectionStatus.CROPPED_AND_DEWARPED)
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        PostToViewFinder(vf =>
                         {
-                            mViewFinder.SetDefaultTarget(detectionStatus);
-                            mViewFinder.SetPointSet(points);
+                            vf.SetDefaultTarget(detectionStatus);
+                            vf.SetPointSet(points);
                         });
                     }
                     else if (points != null)
@@ -129,17 +133,11 @@
                         Point lleft = points[2];
                         Point lright = points[3];
 
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            mViewFinder.SetNewTarget(uleft, uright, lleft, lright, uleftIndex, detectionStatus);
-                        });
+                        PostToViewFinder(vf => vf.SetNewTarget(uleft, uright, lleft, lright, uleftIndex, detectionStatus));
                     }
                     else
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            mViewFinder.SetDefaultTarget(detectionStatus);
-                        });
+                        PostToViewFinder(vf => vf.SetDefaultTarget(detectionStatus));
                     }
 				}
 			}
@@ -211,12 +209,7 @@
 					// 1 valid result the line reads "Recognitions: successful 1 of 2 attempts."
 					sb.Append(mStatistics.successfulDetections);
 					sb.Append(" attempts.");
-					if (mViewFinder != null) {
-				        Deployment.Current.Dispatcher.BeginInvoke(() =>
-				        {
-                            mViewFinder.DisplayDebugStatus(sb.ToString());
-				        });
-					}
+					PostToViewFinder(vf => vf.DisplayDebugStatus(sb.ToString()));
 				}
 			}
         }
@@ -224,11 +217,8 @@
         public void OnDisplayOcrResult(OcrResult ocrResult)
         {
 	        // A null result is dropped without touching the view finder.
-	        if (mViewFinder != null && ocrResult != null) {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    mViewFinder.DisplayOcrResult(ocrResult);
-                });
+	        if (ocrResult != null) {
+                PostToViewFinder(vf => vf.DisplayOcrResult(ocrResult));
 			}
         }
 
